The link dialog tests leave several visible behaviours unchecked. For the new-link dialog, nobody verifies that OK starts disabled, or that clearing only the link disables it again. For the edit-links dialog, nobody verifies four things: that selecting a region enables Apply, that selecting a region shows its current link, that closing without applying leaves every link and the history alone, and how a browsed file sitting beside the worksheet is stored. A regression in any of these would go unnoticed today. The suite should pin each of them down without loosening any existing check.

The new-link test that checks the OK button samples `ok.Enabled` only after edits. It records it after the text box is filled, after the link is filled, and after the text is cleared again, giving `{ false, true, false }`. Two cases are missing. The first is the state before anything is typed. The second is the mirror case, where the text stays and only the link is cleared. The comment in that test says OK is enabled "only while both the text and the link are filled". The sampling never shows that an empty link, by itself, disables the button.

I want to extend the sampling rather than write a second test, because the handler already has the dialog open and the `ok` button in hand. The sequence becomes five samples. The first is before any edit (false). The second is after `textBox1` gets "text only" (false). The third is after `textBox2` gets "b.sm" (true). The fourth is after `textBox2` is cleared (false). The fifth is after the link is put back and `textBox1` is cleared (false). That ends the handler with the text empty and the link "b.sm", the same as today. So the later `button3` click and the assertion that the single region's `Link` is "" work exactly as before. The expected array grows from `{ false, true, false }` to `{ false, false, true, false, false }`, and the comment is reworded to describe both kinds of clearing.

The edit-links test checks that Apply is disabled before any region is selected, through `applyAtStart`. It never checks the other half of that statement. Its comment only implies that Apply becomes enabled once a selection exists. If the enabling broke, the test would still pass as long as `apply.PerformClick()` did something. `PerformClick` on a disabled button is normally a no-op, so the link assertion would probably fail eventually, but for the wrong reason. I add an `applyAfterSelect` flag, sampled right after `list.SelectedIndex = 1`, and assert it is true next to the existing `Assert.False(applyAtStart)`. It starts as false, so a handler that never runs cannot pass the check.

The larger gap is in what the edit-links dialog shows and what it does when nothing is applied. The existing test clears `textBox1` after selecting index 0 and calls that removing the first region's link. That strongly suggests the box is loaded with the selected region's link. No test asserts it, though, and a dialog that always showed an empty box would pass everything here. Closing also goes untested: the existing test only ever closes after two applies, so it never shows that typing without applying leaves the sheet alone.

So I add a test on the same two-text-region sheet the existing test builds. Before the dialog opens, it captures the links of the text regions in order. Inside the handler it selects index 0 and records `textBox1.Text`, then selects index 1 and records it again. Then it types "unused.sm" into the box and closes the dialog without touching Apply. Afterwards it asserts three things. The two recorded texts equal the first two captured links. The links after the dialog equal the captured list. `host.Worksheet.History` is empty.

Comparing against captured values, rather than literals, keeps the test independent of whatever link the shared `ToolboxTests.Sheet` happens to hold. I use `before.Take(2)` for the shown values because the list's first two entries map to the first two text regions in position order. The existing comment about index 1 being "second" relies on the same fact. If the sheet carried more text regions, the full list would be longer than what I sample.

Here is a concrete case. Say the first region's link is some file and "second" has no link, so its `Link` is "". The new-link test shows that an unset link reads as "", so that is probably the default. Under a correct dialog, `shown` becomes that file name followed by "". If selection forgot to load the link, `shown[0]` would be "" and the assertion would fail. If closing applied the pending "unused.sm" to "second", the after-list would differ from `before`. The history would also hold a "Links" step, so two assertions would catch it.

For the history check I use `Assert.Empty`. The existing test compares `History` with a string array via `Assert.Equal`, so it is an enumerable of strings, and xUnit's `Assert.Empty(IEnumerable)` accepts that.

The last behaviour worth fixing in place is the relative-path rule for browsed files. The existing test covers a file one folder below the worksheet, where the stored link is `Path.Combine("sub", "c.sm")`. The simplest case is a file in the worksheet's own folder, and it is not covered. A rule that made paths relative by splitting on a directory separator, for example, could easily produce a leading separator or an empty segment there. The new test writes "beside.sm" next to `host.Worksheet.FileName`. It selects index 0, queues `Ui.PickFile` just before clicking `button4`, as the header comment of the class requires, applies with `button2`, and closes. It then asserts that the first text region's link is exactly "beside.sm" and that the history is the single step `{ "Links" }`. That also pins down that one apply records one step, complementing the two-step assertion in the existing test.

I considered also testing a browsed file outside the worksheet's folder. Nothing in the current tests tells me whether that yields an absolute path or a "..\" form, and I do not want to encode a guess as a requirement, so I leave it out. Every helper the new lines use is already called in this class: `Ui.Host`, `Ui.When`, `Ui.Get`, `Ui.PickFile`, `Ui.Context`, `Ui.Regions`, `ToolboxTests.Sheet`, `ToolboxTests.Toolbox`, `Path`, `File` and LINQ's `OfType` and `ToList`, while `Select`, `Take` and `First` come from the same `System.Linq` import. No import changes, and no existing assertion is removed or loosened.

@@ -41,24 +41,28 @@
 		public void NewLinkOkNeedsBothTextAndLink()
 		{
 			var host = Ui.Host(null);
-			bool[] enabled = new bool[3];
+			bool[] enabled = new bool[5];
 			Ui.When<newHyperlinkDialog>(dialog =>
 			{
 				var ok = Ui.Get<Button>(dialog, "button1");
+				// OK is sampled before any edit and after each one; it is enabled only while both
+				// the text and the link are filled, so clearing either one disables it again.
+				enabled[0] = ok.Enabled;
 				Ui.Get<TextBox>(dialog, "textBox1").Text = "text only";
-				// OK is sampled after each edit; it is enabled only while both the text and the
-				// link are filled.
-				enabled[0] = ok.Enabled;
+				enabled[1] = ok.Enabled;
 				Ui.Get<TextBox>(dialog, "textBox2").Text = "b.sm";
-				enabled[1] = ok.Enabled;
+				enabled[2] = ok.Enabled;
+				Ui.Get<TextBox>(dialog, "textBox2").Text = "";
+				enabled[3] = ok.Enabled;
+				Ui.Get<TextBox>(dialog, "textBox2").Text = "b.sm";
 				Ui.Get<TextBox>(dialog, "textBox1").Text = "";
-				enabled[2] = ok.Enabled;
+				enabled[4] = ok.Enabled;
 				// After button3 the sheet still holds one new text region, with an empty link.
 				Ui.Get<Button>(dialog, "button3").PerformClick();
 			});
 			host.Run(Ui.Insert(host, "add a new link to a worksheet"));
 
-			Assert.Equal(new[] { false, true, false }, enabled);
+			Assert.Equal(new[] { false, false, true, false, false }, enabled);
 			Assert.Equal("", ((TextRegion)Ui.Regions(host).Single()).Link);
 		}
 
@@ -72,6 +76,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(picked));
 			File.WriteAllText(picked, "<regions />");
 			bool applyAtStart = true;
+			bool applyAfterSelect = false;
 			Ui.When<editHyperlinkDialog>(dialog =>
 			{
 				var list = Ui.Get<ListBox>(dialog, "listBox1");
@@ -80,6 +85,8 @@
 				applyAtStart = apply.Enabled;
 				// Index 1 is "second", placed between the first text region and the math regions.
 				list.SelectedIndex = 1;
+				// Selecting a region enables Apply.
+				applyAfterSelect = apply.Enabled;
 				Ui.PickFile(picked);
 				Ui.Get<Button>(dialog, "button4").PerformClick();
 				apply.PerformClick();
@@ -92,11 +99,59 @@
 			Ui.Context(host, ToolboxTests.Toolbox(host), "edit links...");
 
 			Assert.False(applyAtStart);
+			Assert.True(applyAfterSelect);
 			var texts = Ui.Regions(host).OfType<TextRegion>().ToList();
 			Assert.Equal("", texts[0].Link);
 			Assert.Equal(Path.Combine("sub", "c.sm"), texts[1].Link);
 			// Each apply records its own step.
 			Assert.Equal(new[] { "Links", "Links" }, host.Worksheet.History);
 		}
+
+		[Fact]
+		public void EditLinksShowsTheSelectedLinkAndCloseWithoutApplyKeepsLinks()
+		{
+			var host = Ui.Host(ToolboxTests.Sheet.Replace("<region left='20' top='40'>", "<region left='20' top='25'><text>second</text></region><region left='20' top='40'>"));
+			var before = Ui.Regions(host).OfType<TextRegion>().Select(region => region.Link).ToList();
+			string[] shown = new string[2];
+			Ui.When<editHyperlinkDialog>(dialog =>
+			{
+				var list = Ui.Get<ListBox>(dialog, "listBox1");
+				var box = Ui.Get<TextBox>(dialog, "textBox1");
+				// Selecting a region loads its current link into the link box.
+				list.SelectedIndex = 0;
+				shown[0] = box.Text;
+				list.SelectedIndex = 1;
+				shown[1] = box.Text;
+				// A typed link that is never applied is dropped when the dialog closes.
+				box.Text = "unused.sm";
+				dialog.Close();
+			});
+			Ui.Context(host, ToolboxTests.Toolbox(host), "edit links...");
+
+			Assert.Equal(before.Take(2), shown);
+			Assert.Equal(before, Ui.Regions(host).OfType<TextRegion>().Select(region => region.Link).ToList());
+			Assert.Empty(host.Worksheet.History);
+		}
+
+		[Fact]
+		public void EditLinksBrowsedFileBesideTheWorksheetGivesItsName()
+		{
+			var host = Ui.Host(ToolboxTests.Sheet);
+			// The picked file lies in the worksheet's own folder, so the link set is its name.
+			string picked = Path.Combine(Path.GetDirectoryName(host.Worksheet.FileName), "beside.sm");
+			File.WriteAllText(picked, "<regions />");
+			Ui.When<editHyperlinkDialog>(dialog =>
+			{
+				Ui.Get<ListBox>(dialog, "listBox1").SelectedIndex = 0;
+				Ui.PickFile(picked);
+				Ui.Get<Button>(dialog, "button4").PerformClick();
+				Ui.Get<Button>(dialog, "button2").PerformClick();
+				dialog.Close();
+			});
+			Ui.Context(host, ToolboxTests.Toolbox(host), "edit links...");
+
+			Assert.Equal("beside.sm", Ui.Regions(host).OfType<TextRegion>().First().Link);
+			Assert.Equal(new[] { "Links" }, host.Worksheet.History);
+		}
 	}
 }
